When the server answers with error 403 (server busy), the websocket client only writes a log line. Code holding the client cannot tell that the server refused it. A caller waiting for the connection to come up keeps waiting, and the user never sees why. The client should let its owner learn that the server reported busy. This should work both as a notification at the moment the reply arrives and as a state that can be checked later. The state should clear once a fresh connect starts or the server confirms the connection. Behaviour for old-websocket mode and for every existing member stays as it is.

Server control replies are handled in `HandleTextData`. A message containing `"success_code":"202"` sets `bIsSocketConnected` to true. One containing `"error_code":"404"` clears it and raises `onDisconnected`. One containing `"error_code":"403"` only logs "Inside on msg error 403" under the comment "Display Server Is Busy." None of these control replies reaches `_textMessageQueue`. So a 403 leaves no trace outside the log: the flag is untouched, no event fires, and nothing can be read back.

This matters to callers. Elsewhere in the program, callers spin on `while (!webSock.isConnected)` right after building a client. When the server is busy, 202 never comes, so that loop has nothing to end it on. In the meantime `RecieveDataAsBinary` throws after its first 5 ms sleep, because `bIsSocketConnected` is still false. The comment promises to display that the server is busy, but the class gives its owner no way to do it.

I want two things, following the pattern the class already uses. The first is an event, `onServerBusy`, declared beside `onDisconnected`. It is raised from the 403 branch so a subscriber learns immediately. The second is a read-only `isServerBusy` property backed by a private `bIsServerBusy` flag. A polling loop like the one above can then test `isServerBusy` alongside `isConnected` and stop waiting. The event alone would not fit pollers, and the flag alone would force event-style callers to poll. Both are cheap, and both match how disconnection is exposed today, through `isConnected` plus `onDisconnected`.

I could also clear `bIsSocketConnected` on 403, or reuse `onDisconnected`. Both would change existing behaviour, since subscribers of `onDisconnected` probably treat it as a real drop and reconnect. A busy reply is a different condition, so it gets its own signal, and the connected flag stays exactly as it is.

The flag needs a clear lifecycle. It is set in the 403 branch and cleared in the 202 branch, so a later successful handshake is not reported as busy. It is also reset at the start of `ConnectAsync`, before the "ConnectAsync Start" log line, so each new connection attempt starts clean. In old-websocket mode this class never sees the server's text replies; they go through `OldwebSock`. The property therefore returns false there, the same way `isConnected` defers to the mode, and the event simply never fires.

Raising the event follows the 404 branch: it runs inside a try/catch that logs and swallows any exception, so a faulty handler cannot end the receive loop. Unlike the 404 branch, I check for a null handler first. A client with no subscribers then logs nothing extra instead of catching a NullReferenceException on every 403. I pass `this` and `EventArgs.Empty` so a handler shared by several clients can tell which client was refused. The handler runs on the receive path, so subscribers should not block in it. That is the same constraint `onDisconnected` already carries.

Take a new-mode client that receives `{"error_code":"403"}`. Today it logs the 403 line and nothing else changes, so `isConnected` stays false and nothing reports why. With the change, the same log line is still written, `isServerBusy` becomes true and `onServerBusy` fires once. If `{"success_code":"202"}` follows, both today and afterwards `isConnected` becomes true, and with the change `isServerBusy` also drops back to false. A 404 behaves exactly as before, and ordinary text messages are still queued.

A test should feed the 403 text through the receive path and check three things: the event fires exactly once, `isServerBusy` reads true, and `isConnected` is unchanged. It should then check that a following 202 clears the busy state, that a handler which throws does not stop later messages from being queued, and that old-websocket mode reports false. Existing callers need no change, since every current member keeps its name, signature and results.

@@ -58,6 +58,27 @@
         // Event that will notify the subscriber when disconnection
         public event EventHandler onDisconnected;
 
+        // Event that will notify the subscriber when the server reports it is busy (error 403)
+        public event EventHandler onServerBusy;
+
+        // Boolean Flag Member To Get Server Busy Status
+        private Boolean bIsServerBusy;
+
+        // Boolean Property To Report Whether The Server Answered Busy Since The Last Connect
+        public bool isServerBusy
+        {
+            get
+            {
+                // Only the new websocket reads the server replies here; in old-websocket mode
+                // OldwebSock handles them and this always reports false.
+                if (App.bUseOldWebsocket)
+                {
+                    return false;
+                }
+                return bIsServerBusy;
+            }
+        }
+
         public static bool ValidateServerCertificate(object sender, System.Security.Cryptography.X509Certificates.X509Certificate certificate, System.Security.Cryptography.X509Certificates.X509Chain chain, System.Net.Security.SslPolicyErrors sslPolicyErrors)
         {
             try
@@ -135,6 +156,8 @@
         {
             try
             {
+                // A new connection attempt starts without any earlier busy reply
+                bIsServerBusy = false;
                 RPCFTLog.WriteLogFile("ConnectAsync Start");
                 websocket = await _factory.ConnectAsync(new Uri(url), new WebSocketClientOptions(), token.Token).ConfigureAwait(false);
                 RPCFTLog.WriteLogFile("ConnectAsync End");
@@ -297,6 +320,7 @@
             if (message.Contains("\"success_code\":\"202\""))
             {
                 bIsSocketConnected = true;
+                bIsServerBusy = false;
             }
             else if (message.Contains("\"error_code\":\"404\""))
             {
@@ -320,6 +344,22 @@
             {
                 //Display Server Is Busy.
                 RPCFTLog.WriteLogFile(index + " -> Inside on msg error 403");
+                bIsServerBusy = true;
+
+                // Raising Fire Event
+                try
+                {
+                    // A throwing handler is caught here so it cannot end the receive loop.
+                    if (onServerBusy != null)
+                    {
+                        onServerBusy.Invoke(this, EventArgs.Empty);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    RPCFTLog.WriteLogFile(index + " -> Exception in ws_OnServerBusy.... " + ex.ToString());
+                }
+                // End of Raising Fire Event
             }
             else
             {
